Recurring appointments can reach the PST with incomplete recurrence patterns. A weekly rule whose day list is empty or unrecognised gets no weekday. A monthly or yearly "on the Nth weekday" rule whose weekday or week text cannot be read gets no weekday or position. A date-based rule whose day of month does not convert, or is out of range, keeps day 0. Outlook cannot interpret such patterns properly. Whenever the source gives nothing usable, the missing detail should be taken from the appointment's start date. Values that do parse must keep working exactly as they do today.

Every builder in this recurrence code follows the same steps. It creates a pattern, sets the end rule, start date and period, and asks a helper to fill in the calendar details: which weekdays or which position in the month, while the day of the month is converted inline. Each helper leaves the pattern untouched when the input is something it does not recognise. The comments say so: "A value outside these cases leaves DayOfWeek as it was", "an unmatched value leaves Position unchanged", and "A null or empty WeekDays leaves DayOfWeek untouched". The builders never check afterwards, so an unrecognised input produces a pattern that is structurally present but semantically empty.

For the weekly builder, the only day source is `GetMultipleWeekDetails`. That helper ORs recognised digits into `DayOfWeek`, or assigns it outright for a single digit, and silently skips anything else. Take a `WeekDays` value of "" or "7", or a list that uses some other separator. The pattern probably keeps the empty flags it was created with, and the calendar ends up with a weekly recurrence on no day at all. A pattern like that is not a meaningful rule.

The monthly "Nth weekday" path has the same gap, in a more fragile form. `SetMonthlyRelativeValue` parses `Week_Day` text. A value with no dot adds nothing to the list. A pair that does not split into exactly two pieces is ignored, and week or day digits outside the switch cases do nothing. Any of these leaves `Position` at 0 and/or `DayOfWeek` empty on a `MonthNth` pattern. The yearly relative path goes through `SetYearlyRelativeValue`, which maps enums rather than text but has the same fall-through for unmatched values.

The date-based branches have the matching problem with the day number. In the yearly date branch, a failed `Convert.ToUInt32(ObjYearlyRec.DayOfMonth)` is swallowed, and `Day` keeps whatever the fresh pattern started with, which is presumably 0. The monthly date branch is worse structured. There the pattern's construction and its `PatternType` assignment sit inside the same try as the conversion, and the comment above it even calls this out as a difference from the yearly branch. A conversion that succeeds with a value like 0 or 45 is not caught at all, and is written into `Day` as it stands.

The natural source for every missing detail is the appointment's own start. `p_AppointmentObj.Start` is already used as the pattern's `StartDate` and the recurrence's `ClipStart`, so the first occurrence is pinned to that date anyway. Any detail derived from that date is consistent with an occurrence that must exist: its weekday, its day of the month, and which week of the month it falls in. Outlook itself fills in a new recurrence from the start date in the same way. Any other default, such as Sunday or the first of the month, would make the series disagree with its own first instance.

I will not change the helpers' parsing behaviour. I could teach `GetMultipleWeekDetails` or `SetMonthlyRelativeValue` to fall back internally. But their signatures take only the pattern and the rule object, not the appointment, so they would need another parameter. More importantly, the fallback is a post-condition of the builders and not of parsing, and it applies identically to all three builders. So each builder will check the pattern after its helper returns. It sets `DayOfWeek` only when the flags are still 0, and `Position` only when it is still 0. The `Position == 0` test is already what `SetMonthlyRelativeValue` uses to mean "not yet set", so it is the established sentinel in this code.

To keep the builders short, I will add a few private static helpers at the end of the class. The first maps `System.DayOfWeek` onto the single matching `MapiCalendarDayOfWeek` flag. I qualify it as `System.DayOfWeek` so it cannot be confused with the patterns' `DayOfWeek` property. The second derives a `DayPosition` from a date. The week ordinal is (day − 1) / 7 + 1, where ordinals 1 to 4 map to First through Fourth and 5 maps to Last. That matches how `SetMonthlyRelativeValue` already treats week "5". The third fills in whichever Nth details are missing. The fourth turns a day-of-month value into a valid day.

The day helper keeps the existing `Convert.ToUInt32` call and the existing swallow-everything catch. It takes the value as `object`. For strings, numbers and null that behaves the same as the typed overloads the builders call today. Any result below 1 or above 31 is replaced by `Start.Day`. I keep 31 as the upper bound and do not check against the start month's length. A rule for "day 31" is legitimate and is handled by the consumer in shorter months, so clamping it to the start month would distort valid data. Both date branches will call this helper. In the monthly branch, the pattern's construction and `PatternType` move out of the try, so they match the yearly branch. The comment describing the old arrangement has to go, because it would no longer be true.

Take a concrete weekly example: an appointment starting on Tuesday 2024-05-14 with `WeekDays` of "". Today `GetMultipleWeekDetails` returns at once and the pattern carries no weekday. After the change, `DayOfWeek` becomes `MapiCalendarDayOfWeek.Tuesday`. With `WeekDays` of "1;3;5", the helper still yields Monday, Wednesday and Friday, the flags are non-zero, and the fallback does not fire. So every input that works today produces exactly the same pattern.

A monthly example with the same start date: `RecSubType` is `MonthlyDay` and `Week_Day` is "3", which has no dot. Today the list stays empty, so the `MonthNth` pattern has `Position` 0 and no weekday. After the change, the day is 14, so (14 − 1) / 7 + 1 = 2 and `Position` becomes Second, with `DayOfWeek` Tuesday. That gives "second Tuesday", which is indeed what 2024-05-14 is. With `Week_Day` "1.5", today's result of First and Friday is untouched.

For the date branches, `DayOfMonth` "abc" with a start on the 14th today leaves `Day` at its initial value, and after the change gives 14. A `DayOfMonth` of 0 currently converts cleanly and writes 0; it will also become 14. A value of 20 stays 20. For a start on the 29th of a month in the relative branches, the ordinal is (28) / 7 + 1 = 5, which maps to Last. That is right, because a weekday's fifth occurrence is always its last in that month.

There are edge cases around partial information. If `Week_Day` yields a recognised weekday but an unrecognised week digit, only `Position` is filled from the start and the parsed weekday is kept. The reverse case is handled the same way, because the two checks are independent. In the yearly relative path, `SetYearlyRelativeValue` maps `WeekDays.Day` to all seven flags and `Weekend`/`Weekday` to their sets, and those remain non-zero. Only a truly unmatched enum value triggers the fallback.

Several things stay as they are. The end-rule precedence, the period computation (including the ×12 for yearly), the clip range and the order of assignments are unchanged. The choice between the Nth pattern and the date pattern is also unchanged. A `RecSubType` that matches neither branch still leaves both patterns null, as today. That is a separate concern and I am not folding it in here. The comments in the builders that describe where the day details come from need updating to mention the fallback. The helper-internal comments stay accurate, because the helpers themselves still leave unrecognised input alone.

Tests should pin down several cases. A weekly rule with empty, unknown and valid day lists should produce the start's weekday, the start's weekday, and the parsed set, respectively. A monthly relative rule with "3", with "9.2", and with "1.5" should come out as the start's position and weekday, as start-derived Position plus Tuesday, and as First/Friday. A date rule with "abc", with 0, with 32 and with 20 should give the start's day three times and then 20. The yearly relative rule should be checked with an unmatched `WeekEnum`. Finally, the position derivation needs a check for days 1, 7, 8, 28 and 29, giving First, First, Second, Fourth and Last.

@@ -124,13 +124,10 @@
                 mapiCalenderYearlyRecPat.PatternType = MapiCalendarRecurrencePatternType.Month;
 
                 // Values that Convert can't turn into an unsigned integer, such as negative
-                // numbers, throw. The catch swallows that, so Day keeps the value the new pattern
-                // started with.
-                try
-                {
-                    mapiCalenderYearlyRecPat.Day = Convert.ToUInt32(ObjYearlyRec.DayOfMonth); //Month Day
-                }
-                catch (Exception eX) { }
+                // numbers, are swallowed by GetValidMonthDay. A day that did not convert or lies
+                // outside 1 to 31 is replaced by the day of the appointment's start, so the
+                // pattern never carries day 0.
+                mapiCalenderYearlyRecPat.Day = GetValidMonthDay(ObjYearlyRec.DayOfMonth, p_AppointmentObj.Start); //Month Day
 
 
                 // The end flags are tested in order, so NoEndDate wins when several are set. With
@@ -171,6 +168,10 @@
                 mapiCalenderYearlyNthRecPat.PatternType = MapiCalendarRecurrencePatternType.MonthNth;
 
                 SetYearlyRelativeValue(ref mapiCalenderYearlyNthRecPat, ObjYearlyRec);
+
+                // A weekday or week value the helper did not recognise leaves DayOfWeek or
+                // Position empty; those are then taken from the appointment's start date.
+                FillMissingNthDetails(mapiCalenderYearlyNthRecPat, p_AppointmentObj.Start);
 
                 // The end rule uses the same precedence as the date branch: NoEndDate, then
                 // EndAfter, then EndBy.
@@ -319,18 +320,12 @@
 
             if (ObjMonthlyRec.RecSubType == RecSubType.MonthlyDate)
             {
-                // Unlike the yearly branch, the pattern's creation also sits inside the try, so a
-                // failed DayOfMonth conversion is swallowed after the pattern and its type have
-                // already been set.
-                try
-                {
-                    mapiCalenderMonthlyRecPat = new MapiCalendarMonthlyRecurrencePattern();
-
-                    mapiCalenderMonthlyRecPat.PatternType = MapiCalendarRecurrencePatternType.Month;
-                   
-                    mapiCalenderMonthlyRecPat.Day = Convert.ToUInt32(ObjMonthlyRec.DayOfMonth); //Month Day
-                }
-                catch (Exception eX) { }
+                mapiCalenderMonthlyRecPat = new MapiCalendarMonthlyRecurrencePattern();
+                mapiCalenderMonthlyRecPat.PatternType = MapiCalendarRecurrencePatternType.Month;
+
+                // As in the yearly branch, a day that does not convert or lies outside 1 to 31
+                // falls back to the day of the appointment's start.
+                mapiCalenderMonthlyRecPat.Day = GetValidMonthDay(ObjMonthlyRec.DayOfMonth, p_AppointmentObj.Start); //Month Day
 
                 if (ObjMonthlyRec.NoEndDate)
                     mapiCalenderMonthlyRecPat.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
@@ -362,6 +357,10 @@
                 // Here the weekday and position come from the Week_Day text rather than from
                 // enums, and SetMonthlyRelativeValue parses that text.
                 SetMonthlyRelativeValue(ref mapiCalenderMonthlyNthRecPat, ObjMonthlyRec);
+
+                // Text the parser could not use leaves DayOfWeek or Position empty; those are
+                // then taken from the appointment's start date.
+                FillMissingNthDetails(mapiCalenderMonthlyNthRecPat, p_AppointmentObj.Start);
 
                 if (ObjMonthlyRec.NoEndDate)
                     mapiCalenderMonthlyNthRecPat.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
@@ -560,8 +559,13 @@
 
             mapiCalenderWeeklyRecPat.StartDate = p_AppointmentObj.Start;
             mapiCalenderWeeklyRecPat.Period = (uint)ObjWeeklyRec.Interval; //Recur every no. of week
-            // DayOfWeek is filled last, from the day digits in WeekDays.
+            // DayOfWeek is filled last, from the day digits in WeekDays. When no digit was
+            // recognised the flags are still empty, so the weekday of the appointment's start is
+            // used instead.
             GetMultipleWeekDetails(ObjWeeklyRec, ref mapiCalenderWeeklyRecPat);
+
+            if (mapiCalenderWeeklyRecPat.DayOfWeek == 0)
+                mapiCalenderWeeklyRecPat.DayOfWeek = ToMapiDayOfWeek(p_AppointmentObj.Start.DayOfWeek);
 
             // The pattern is wrapped and clipped to the appointment's start and end, as in the
             // monthly and yearly builders.
@@ -664,5 +668,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DAY OF MONTH FOR A DATE PATTERN, FALLING BACK TO THE START DATE
+        /// </summary>
+        /// <param name="f_dayOfMonth"></param>
+        /// <param name="f_start"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint GetValidMonthDay(object f_dayOfMonth, DateTime f_start)
+        {
+            uint day = 0;
+
+            // Values that Convert can't turn into an unsigned integer throw; the catch leaves
+            // day at 0 so the fallback below applies.
+            try
+            {
+                day = Convert.ToUInt32(f_dayOfMonth);
+            }
+            catch (Exception eX) { }
+
+            if (day < 1 || day > 31)
+                day = (uint)f_start.Day;
+
+            return day;
+        }
+
+        /// <summary>
+        /// FILL WEEKDAY AND POSITION OF AN NTH PATTERN FROM THE START DATE WHEN MISSING
+        /// </summary>
+        /// <param name="f_mapiCalenderNthRecPat"></param>
+        /// <param name="f_start"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillMissingNthDetails(MapiCalendarMonthlyNthRecurrencePattern f_mapiCalenderNthRecPat, DateTime f_start)
+        {
+            if (f_mapiCalenderNthRecPat.DayOfWeek == 0)
+                f_mapiCalenderNthRecPat.DayOfWeek = ToMapiDayOfWeek(f_start.DayOfWeek);
+
+            if (f_mapiCalenderNthRecPat.Position == 0)
+                f_mapiCalenderNthRecPat.Position = GetDayPosition(f_start);
+        }
+
+        /// <summary>
+        /// WEEK OF THE MONTH THE DATE FALLS IN; THE FIFTH OCCURRENCE IS ALWAYS THE LAST
+        /// </summary>
+        /// <param name="f_date"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Aspose.Email.Calendar.Recurrences.DayPosition GetDayPosition(DateTime f_date)
+        {
+            switch ((f_date.Day - 1) / 7 + 1)
+            {
+                case 1:
+                    return Aspose.Email.Calendar.Recurrences.DayPosition.First;
+
+                case 2:
+                    return Aspose.Email.Calendar.Recurrences.DayPosition.Second;
+
+                case 3:
+                    return Aspose.Email.Calendar.Recurrences.DayPosition.Third;
+
+                case 4:
+                    return Aspose.Email.Calendar.Recurrences.DayPosition.Fourth;
+
+                default:
+                    return Aspose.Email.Calendar.Recurrences.DayPosition.Last;
+            }
+        }
+
+        /// <summary>
+        /// MAP A SYSTEM WEEKDAY TO ITS MAPI FLAG
+        /// </summary>
+        /// <param name="f_day"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MapiCalendarDayOfWeek ToMapiDayOfWeek(System.DayOfWeek f_day)
+        {
+            switch (f_day)
+            {
+                case System.DayOfWeek.Sunday:
+                    return MapiCalendarDayOfWeek.Sunday;
+
+                case System.DayOfWeek.Monday:
+                    return MapiCalendarDayOfWeek.Monday;
+
+                case System.DayOfWeek.Tuesday:
+                    return MapiCalendarDayOfWeek.Tuesday;
+
+                case System.DayOfWeek.Wednesday:
+                    return MapiCalendarDayOfWeek.Wednesday;
+
+                case System.DayOfWeek.Thursday:
+                    return MapiCalendarDayOfWeek.Thursday;
+
+                case System.DayOfWeek.Friday:
+                    return MapiCalendarDayOfWeek.Friday;
+
+                default:
+                    return MapiCalendarDayOfWeek.Saturday;
+            }
+        }
     }
 }
